The stage-clear and flag-get blinks each carry their own copy of the fade-in loop. The class already has a general fade-in routine for sprites that does the same work. The two copies can drift apart from each other and from that routine. Both blinks should reuse the existing fade-in and keep their half-second rise to full alpha, their fade back to zero and what follows it.

StageClearAlphaAnim and GetFlagAlphaAnim open the same way. Each activates its sprite, forces the sprite's alpha to 0 and starts alpha at 0.0. It then runs a loop that adds Time.deltaTime * (1f / 0.5f) each frame, clamps at 1.0, writes the colour and breaks once alpha reaches 1. Only after that do they run their fade-out loops. AnimationFadeIn does the same thing for any sprite. It sets the colour's alpha to 0, adds Time.deltaTime * (1f / time) each frame, clamps at 1, writes the colour and stops there. It starts the named coroutine only when the name is not string.Empty. With time 0.5 its step equals the one hard-coded in both blinks. The two fade-in loops are therefore a second and third copy of a routine that already exists.

I want each blink to run AnimationFadeIn for its sprite with 0.5 seconds and string.Empty, wait for it with yield return StartCoroutine(...), and then go into its unchanged fade-out loop with alpha set to 1.0f. StartCoroutine with an IEnumerator is already used in this class, so nothing new is called. Another option would be to fold the whole blink, fade-out included, into one shared coroutine. That would add a new routine and a bigger reshaping, and the fade-out halves are not yet duplicated anywhere else. Reusing the fade-in that already exists removes the larger copy with the least movement.

The starting alpha after the wait matters. AnimationFadeIn only leaves its loop when alpha is clamped to exactly 1.0, so the sprite is known to be fully opaque when the outer coroutine resumes. Starting the fade-out at 1.0f matches what the old first loop left in alpha. Passing string.Empty means nothing is chained by name. The sprite is still activated before the fade-in starts, as before. Both blinks are started by name, StageClearAlphaAnim through StageClearAlphaStart and GetFlagAlphaAnim through GetFlagAlphaStart. StopCoroutine on those names would probably not stop the nested fade-in. As far as I can tell, nothing stops either blink by name, and that is still worth checking. The one comment about frame counts belongs to the loop being replaced, so I keep its substance at the call site.

For an example, take 60 frames per second. The step is 1/60 * 2, about 0.033, so both old and new versions take roughly 30 frames to reach alpha 1. They then take roughly 30 frames to fall back to 0. Afterward StageClearAlphaAnim starts ResultDrawWait and GetFlagAlphaAnim calls GetFlagAnimEnd, which sets the result. The only possible difference is when the outer coroutine resumes after the nested one finishes. It probably resumes within the same frame, and at worst one frame later, which does not change the roughly one-second blink.

A test should start each blink and sample the sprite's alpha. It should check that alpha starts at 0, reaches exactly 1 after about half a second and returns to exactly 0 after about another half second. For the flag blink, the test should also check that GetFlagAnimEnd runs only once, after alpha reaches 0.

@@ -450,23 +450,10 @@
 	private IEnumerator StageClearAlphaAnim() {
 		StageClearAnimtion.StageClearAlpha.gameObject.SetActive(true);
 		tk2dSprite sprite = StageClearAnimtion.StageClearAlpha;
-		sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, 0.0f );
-		float alpha = 0.0f;
-		while( true ) {
-			// At 60 frames per second the step is about 0.033, so roughly 30 frames each way; the
-			// clamp makes the last frame exactly 1.
-			alpha += Time.deltaTime * ( 1f / 0.5f );
-			// 透明度が0～1で補正する
-			if( alpha >= 1.0f ) 
-				alpha = 1.0f;
-			
-			sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha );
-			if( alpha >= 1.0f ) {
-				break;
-			}
-			
-			yield return 0;
-		}
+		// At 60 frames per second the step is about 0.033, so roughly 30 frames each way; the
+		// fade-in clamps its last frame to exactly 1, where the fade-out below starts.
+		yield return StartCoroutine( AnimationFadeIn( sprite, 0.5f, string.Empty ) );
+		float alpha = 1.0f;
 		
 		//点滅させるための
 		while( true ) {
@@ -657,21 +644,8 @@
 	private IEnumerator GetFlagAlphaAnim() {
 		GetFlagAnimtion.GetFlagAlpha.gameObject.SetActive(true);
 		tk2dSprite sprite = GetFlagAnimtion.GetFlagAlpha;
-		sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, 0.0f );
-		float alpha = 0.0f;
-		while( true ) {
-			alpha += Time.deltaTime * ( 1f / 0.5f );
-			// 透明度が0～1で補正する
-			if( alpha >= 1.0f ) 
-				alpha = 1.0f;
-			
-			sprite.color = new Color( sprite.color.r, sprite.color.g, sprite.color.b, alpha );
-			if( alpha >= 1.0f ) {
-				break;
-			}
-			
-			yield return 0;
-		}
+		yield return StartCoroutine( AnimationFadeIn( sprite, 0.5f, string.Empty ) );
+		float alpha = 1.0f;
 		
 		//点滅させるための
 		while( true ) {
